A UserFurnitureInventory row announces changes to its quantity but cannot say whether the user owns any of that furniture. Bound views must compare the number themselves. Add a read-only, bindable owned state that raises PropertyChanged only when it flips. The stored table must stay unchanged.

The Quantity setter stores the new number and raises PropertyChanged for "Quantity", and that is all an observer gets. A view that only needs to know whether a piece of furniture is owned has to listen to every quantity change, compare the number with zero, and remember the previous answer to spot a transition. That rule belongs with the row, because the row holds the quantity and already does the notifying.

I add a get-only IsOwned property computed from _Quantity, instead of a second stored flag. A separate field could drift from the quantity, particularly because SetInt writes the backing field directly, whereas a computed value is right after either route. The property carries SQLite's Ignore attribute, so the mapping gains no column. The setter reads IsOwned before storing and again after raising "Quantity", and raises "IsOwned" only if the two values differ. Raising it on every quantity change would be simpler, but views would then refresh for a state that has not moved.

The program increments stock with userInventory.Quantity++. When that takes Quantity from 0 to 1, the present setter raises only "Quantity"; the new one raises "Quantity" and then "IsOwned", which now reads true. Going from 3 to 4 raises only "Quantity" both before and after. Going from 1 to 0 adds an "IsOwned" notification, with the property reading false. A negative quantity counts as not owned, so a move from 0 to -1 does not announce IsOwned.

SetInt stays silent, so loading a row changes what IsOwned returns without raising anything, just as it already does for Quantity. The header comment describes the notifications and needs to cover the new one. A handler that ignores the property name will run twice on a flip, so subscribers should be checked for that. Tests should pin down the transitions 0 to 1, 3 to 4 and 1 to 0, the order of the two notifications, and that the table still has only its two columns.

@@ -2,7 +2,9 @@
  * Maps one row of user_furniture_inventory, which holds a quantity for each furniture id.
  * FurnitureId is the primary key without AutoIncrement, so the caller supplies it, and each id can
  * have only one row. Its setter only stores, while the Quantity setter raises PropertyChanged on a
- * change. SetInt loads either field straight into its backing field without notification. The
+ * change, and raises it for IsOwned as well when that value flips. IsOwned is computed from the
+ * quantity and has no column. SetInt loads either field straight into its backing field without
+ * notification. The
  * other Set* methods ignore their calls because the table has no columns of those types.
  */
 namespace SellaZo.Models.DB
@@ -46,9 +48,23 @@
 					return;
 				}
 
+				bool wasOwned = IsOwned;
 				_Quantity = value;
 				this.RaisePropertyChanged("Quantity", PropertyChanged);
+				if (wasOwned != IsOwned)
+				{
+					this.RaisePropertyChanged("IsOwned", PropertyChanged);
+				}
 			}
+		}
+
+		/// <summary>
+		/// True while Quantity is above zero. Computed on each read and never stored in the table.
+		/// </summary>
+		[Ignore]
+		public bool IsOwned
+		{
+			get { return _Quantity > 0; }
 		}
         #endregion
 
